When the device-trust secret can't be used, the service replaces it without a word. A missing file, a value that isn't base64, or a key of the wrong length all mint a new secret, and every device key derived before stops matching. Nothing tells an operator which of these happened or which file was involved. The one message that does exist, for a failed save, gives neither the path nor the exception's text. Every replacement and every save outcome should be logged with its cause and the file, and the secret itself must never appear in a log.

The path-taking constructor builds a `JsonKeyStore<Stored>` over the given path and loads it. It runs the stored `Key` through `Decode`, and if that returns null it falls back to `Mint`. `Decode` gives null in three different situations: the string is null or empty, `Convert.FromBase64String` throws `FormatException`, or the decoded bytes are not `SecretLength` long. None of these logs anything. The constructor already takes an `Action<string>? log`, but only `Mint` uses it, and only in its catch block when saving fails.

The comment above the assignment says the real cost: a replaced secret "changes every device key derived before". That is the moment an operator most needs to hear about, and today it passes silently. A successful mint is silent too. A saved secret, a replaced corrupt one and a first run all look the same from outside. If a batch of devices suddenly loses trust, the logs give no way to tell whether the secret file was missing, held garbage, or was cut short.

The failure message that exists also drops what makes it actionable. It names the exception type, for example `UnauthorizedAccessException`, but not the file or the exception's message. The message usually carries the path and the reason the OS gave. `ComputerReporter` builds the hasher with `AppPaths.File(DeviceKeyFileName)` and passes its own `log`, so the path is the one piece of context the hasher has and the caller probably doesn't repeat.

My plan is to give `Decode` the path and the log callback so it can say which of its three null cases occurred. The missing case gets a plain message that a new secret will be minted. The wrong-length case reports the actual byte count against `SecretLength` and says the secret is replaced and derived keys change. The base64 case says the value is not valid base64, with the same consequence. `Mint` also takes the path. It logs a line after `store.Save` returns, and its failure line now includes the path and `e.Message` next to the type name. The constructor passes the path and log through. Its doc comment gains a sentence saying that each replacement and each save outcome is reported through `log`, and that the secret is never written there.

One alternative is to log only once, in the constructor, with a generic "minted a new secret". That would be smaller, but it throws away exactly what `Decode` knows and the constructor doesn't: which check failed. Another is to make `Decode` return a reason code and have the constructor format it. That needs a new enum or tuple for three strings, and the private helper would stop reading as a simple decode. Passing the callback down matches how `Mint` already receives it. Both helpers are private static, so their signatures can change freely.

The callers keep working unchanged. The test builds `new DeviceKeyHasher(path)` without a log, so every `log?.Invoke` is a no-op there. The two hashers it creates over the same path still derive the same key: the first mints and saves, and the second decodes. `KeyFor`, `Canonicalize` and the internal byte-array constructor are untouched, so no key value, prefix or length changes. The stored format stays a record with a base64 `Key`. The behaviour of which input leads to a replacement is exactly as before, because only log calls are added next to the existing returns.

The failure text does change. It now reads "Could not save the device-trust secret to {path} ({type}: {message}); trust won't survive a restart." Anything that matched the old text exactly would notice. I doubt anything does, but the task states it.

No message may ever contain the secret or its base64 form. In the wrong-length case it's tempting to echo the stored value for debugging, but even a short or corrupt value may be the leftover of a real key. So I report only its decoded length. In the base64 case I report nothing about the content. `e.Message` from an `IOException` or `UnauthorizedAccessException` describes the file, not the data, so it is safe to include. A `CryptographicException` from the store's own protection, if it uses any, should also describe the operation rather than the plaintext, though that is probably worth checking in the store.

Take a stored `Key` of "AQID". Today it decodes to three bytes, fails the length check, and a new secret is minted silently, with at most the failure line if saving also fails. With the change, the log first receives "The device-trust secret in {path} is 3 bytes, not 32; it is replaced and every device key derived from it changes." Then comes "Saved a new device-trust secret to {path}." A stored `Key` of "not-base64!" makes `FromBase64String` throw. Today that is silent. It will now log the base64 message, followed by the save outcome.

A missing or empty key is the normal first-run case, and possibly also the case of a deleted file. Here the new message says only that no secret is stored and a new one will be minted. It does not claim keys were lost, since on a fresh install there were none. If `JsonKeyStore` already logs or recovers a malformed file on its own through `TrustStoreRecovery.Hasher`, `Load` probably returns null for it. That case would then be reported as missing here, which is still accurate from the hasher's point of view.

A test should pass a collecting `log` and pin four things. An absent file yields the "no secret stored" line and a "Saved" line. A file whose key decodes to a length other than 32 yields a line naming that length. A non-base64 key yields the base64 line. A valid 32-byte secret yields no line at all. The test should also assert that no collected message contains the saved base64 secret, read back from the file after the first run.

@@ -16,13 +16,16 @@
     /// restart doesn't strand every device client trusted. If that file can't be
     /// read or written the secret is still minted for this run — trust then
     /// survives as far as the next restart, rather than the process dying on us.
+    /// Why a secret is replaced, and whether the new one was saved, goes to
+    /// <paramref name="log"/> together with the path; the secret itself never does.
     /// </summary>
     public DeviceKeyHasher(string path, Action<string>? log = null)
     {
         var store = new JsonKeyStore<Stored>(path, TrustStoreRecovery.Hasher);
         // A stored key that is missing, malformed or not 32 bytes is replaced by a fresh one,
-        // which changes every device key derived before.
-        _secret = Decode(store.Load()?.Key) ?? Mint(store, log);
+        // which changes every device key derived before. Decode logs which of those it was, so
+        // a wave of devices losing trust can be traced to the secret rather than to the hosts.
+        _secret = Decode(store.Load()?.Key, path, log) ?? Mint(store, path, log);
     }
 
     internal DeviceKeyHasher(byte[] secret)
@@ -66,23 +69,33 @@
         return hex.Length == 12 && hex != "000000000000" ? hex : null;
     }
 
-    private static byte[]? Decode(string? b64)
+    private static byte[]? Decode(string? b64, string path, Action<string>? log)
     {
         if (string.IsNullOrEmpty(b64))
+        {
+            log?.Invoke($"No device-trust secret is stored in {path}; a new one will be minted.");
             return null;
+        }
         try
         {
             var bytes = Convert.FromBase64String(b64);
             // Decoding succeeds on any valid base64, so the length is checked as well.
-            return bytes.Length == SecretLength ? bytes : null;
+            if (bytes.Length == SecretLength)
+                return bytes;
+            // Only the length is reported: even a short value may be what is left of a real key.
+            log?.Invoke($"The device-trust secret in {path} is {bytes.Length} bytes, not {SecretLength}; " +
+                        "it is replaced and every device key derived from it changes.");
+            return null;
         }
         catch (FormatException)
         {
+            log?.Invoke($"The device-trust secret in {path} is not valid base64; " +
+                        "it is replaced and every device key derived from it changes.");
             return null;
         }
     }
 
-    private static byte[] Mint(JsonKeyStore<Stored> store, Action<string>? log)
+    private static byte[] Mint(JsonKeyStore<Stored> store, string path, Action<string>? log)
     {
         var secret = System.Security.Cryptography.RandomNumberGenerator.GetBytes(SecretLength);
         try
@@ -90,11 +103,12 @@
             // The secret is returned even when saving fails, so the service keeps running with
             // keys valid only until restart.
             store.Save(new Stored(Convert.ToBase64String(secret)));
+            log?.Invoke($"Saved a new device-trust secret to {path}.");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                   or System.Security.Cryptography.CryptographicException)
         {
-            log?.Invoke($"Could not save the device-trust secret ({e.GetType().Name}); " +
+            log?.Invoke($"Could not save the device-trust secret to {path} ({e.GetType().Name}: {e.Message}); " +
                         "trust won't survive a restart.");
         }
         return secret;
